Converting an image to one bit per pixel always splits dark from light at half luminance. Light logos, pale scans and greyish backgrounds come out either washed away or as solid blocks, and callers have no way to adjust that. The conversion should accept a caller-chosen darkness threshold. Existing calls should behave exactly as they do today.

ConvertColorToMono first draws the source bitmap onto white in 32-bit ARGB. It then weighs each pixel as R*299 + G*587 + B*114 and compares the sum with the fixed constant 128 * 1000. Because the weights sum to 1000, that sum is the luminance scaled by a thousand, and the test is "luminance below 128 is dark". Nothing else in the method can be tuned. A graphic that relies on mid-grey strokes, or a faint scan, therefore prints very differently from what the user sees, and no caller can correct it. The PPLB and PPLZ graphics paths and the PCX writer all go through this single method, so the cut-off has to be adjustable here.

I want the threshold to be a parameter of the conversion itself. Pre-processing the bitmap in each caller, for example by brightening or darkening it, would duplicate work that the luminance test already does in one line. I keep the current two-argument signature as a thin forwarder that passes 128. That way every existing call in the emulation code and in PCX compiles unchanged and produces the same bits. The new three-argument form computes the limit once, before the loops, as the clamped threshold times 1000. The comparison line then uses that limit in place of the literal, and the inline comment that says "below half" changes to "below the threshold".

The threshold is clamped to the range 0 to 256. At 0 no pixel can be dark, because the sum is never negative. At 256 every pixel is dark, because pure white sums to 255000, which is below 256000. Clamping keeps odd inputs meaningful and avoids overflow from extreme values. I do not throw: the method's contract is to report failure with false, and its catch-all would turn an exception into that anyway, hiding the real cause. The padding bits, the row layout from PerLineByte and the handling of transparency through the white fill are untouched, so the described output format stays true. The first doc comment says that the default is 128, and the second says how out-of-range values behave.

Take a grey pixel (150,150,150). It sums to 150000. At the default limit of 128000 it stays white, which is 0, as it does today. With threshold 160 the limit is 160000, so the pixel becomes dark and its bit is set. Exact mid-grey (128,128,128) sums to 128000. That is not strictly below 128000, so it remains white by default, which is the current behaviour.

A test should check three things. First, the two-argument call gives byte-for-byte the same output as the three-argument call with 128. Second, thresholds 0 and 256 produce an all-zero buffer and a fully set buffer apart from the padding bits. Third, one grey pixel flips when the threshold moves across its luminance.

@@ -13,14 +13,25 @@
     {
         /// <summary>
         /// Converts any bitmap to one bit per pixel: rows top to bottom, PerLineByte(width, 1, 1)
-        /// bytes each, the leftmost pixel in the high bit. A dark pixel is 1; transparent pixels
-        /// count as white, and the padding bits at the end of a row are 0. False when the bitmap
-        /// cannot be read.
+        /// bytes each, the leftmost pixel in the high bit. A dark pixel (luminance below 128) is 1;
+        /// transparent pixels count as white, and the padding bits at the end of a row are 0. False
+        /// when the bitmap cannot be read.
         /// </summary>
         internal static bool ConvertColorToMono(Bitmap bitmap, ref byte[] data)
         {
+            return ConvertColorToMono(bitmap, ref data, 128);
+        }
+
+        /// <summary>
+        /// As ConvertColorToMono(bitmap, ref data), but a pixel is dark when its luminance (0..255)
+        /// is below threshold. Thresholds below 0 are taken as 0 (nothing is dark) and above 256
+        /// as 256 (everything is dark).
+        /// </summary>
+        internal static bool ConvertColorToMono(Bitmap bitmap, ref byte[] data, int threshold)
+        {
             try
             {
+                int limit = Math.Max(0, Math.Min(256, threshold)) * 1000;
                 int width = bitmap.Width;
                 int height = bitmap.Height;
                 int perLine = PerLineByte(width, 1, 1);
@@ -49,8 +60,8 @@
                     for (int x = 0; x < width; x++)
                     {
                         Color c = Color.FromArgb(pixels[y * width + x]);
-                        // Luminance below half is dark.
-                        if (c.R * 299 + c.G * 587 + c.B * 114 < 128 * 1000)
+                        // Luminance below the threshold is dark.
+                        if (c.R * 299 + c.G * 587 + c.B * 114 < limit)
                         {
                             mono[y * perLine + (x >> 3)] |= (byte)(0x80 >> (x & 7));
                         }
